The rib interior tile in the weapon atlas paints one pixel column beyond its 16px width, staining the neighbouring cell. It should stay inside its own rect and look the same there. Its width and height should also be public beside its position, as the card tile's are.

PaintRibs fills a 16 by 8 rect at (32, 24), then steps x by 3 and draws two one-pixel strokes per rib: a G(1) highlight at 32 + x and a G(5) shadow at 32 + x + 1. The loop tests only the highlight's position. Three does not divide 16, so x takes 0, 3, 6, 9, 12 and 15, and the final shadow falls outside the tile.

At x = 12 the strokes land on columns 44 and 45, which is fine. At x = 15 the highlight lands on column 47, the tile's last, and the shadow on column 48, which belongs to the cell on the right. The closing rules along rows 24 and 31 are 16 wide, so they stop at column 47 and all eight rows of column 48 stay G(5).

Stopping the loop one rib earlier would cure the spill, but column 47 would drop from G(1) to the G(3) base and the tile would lose its lit right edge. A bounds test on the shadow alone would work, yet it leaves a loop whose body reaches past its own limit. I prefer to walk the columns and choose each colour from x % 3: 0 gives G(1), 1 gives G(5), 2 gives G(3). Column 45 (x = 13) is still G(5), column 46 (x = 14) is still G(3), column 47 (x = 15) is still G(1), and column 48 is never touched. Every column is covered, so the separate base fill has no job left.

The loop bound should be the tile's width, so I declare RibW and RibH beside RibU and RibV, following CardW and CardH. The hell weapon code builds this atlas from a palette, and that call is unaffected; the texture differs only in column 48, rows 24 to 31. Anything that compares whole-atlas pixels still has to be checked. A test should pin columns 32 to 47 to their present colours and assert that column 48 in those rows matches column 49, which is probably plain background.

@@ -30,7 +30,7 @@
         public const int ShellU = 0, ShellV = 16;
         public const int StripU = 32, StripV = 16;
         public const int HazardU = 0, HazardV = 24;
-        public const int RibU = 32, RibV = 24;
+        public const int RibU = 32, RibV = 24, RibW = 16, RibH = 8;
         public const int CardU = 0, CardV = 32, CardW = 24, CardH = 16;
         public const int CrossU = 24, CrossV = 32;
         public const int ChevU = 40, ChevV = 32;
@@ -153,10 +153,17 @@
         // OBLIQUE-rib interior: vertical grey ribs, edge walls.
         private static void PaintRibs(Shooter98Texture t, HellPalette p)
         {
-            Rect(t, 32, 24, 16, 8, p.G(3));
-            for (int x = 0; x < 16; x += 3)
-            { Rect(t, 32 + x, 24, 1, 8, p.G(1)); Rect(t, 32 + x + 1, 24, 1, 8, p.G(5)); }
-            Rect(t, 32, 24, 16, 1, p.G(0)); Rect(t, 32, 31, 16, 1, p.G(6));
+            // The 3px rib pitch does not divide the 16px width, so each column picks its own
+            // colour and no stroke can run past column 47 into the neighbouring cell. The last
+            // column is a lone highlight that closes the right edge.
+            for (int x = 0; x < RibW; x++)
+            {
+                int phase = x % 3;
+                byte c = phase == 0 ? p.G(1) : phase == 1 ? p.G(5) : p.G(3);
+                Rect(t, 32 + x, 24, 1, RibH, c);
+            }
+            // Drawn after the ribs so the rules overwrite rows 24 and 31.
+            Rect(t, 32, 24, RibW, 1, p.G(0)); Rect(t, 32, 24 + RibH - 1, RibW, 1, p.G(6));
         }
 
         // Card-motif face: paper panel, solid-black band, head block,
